Every notice lying on the ground looks like a Kill notice, because its paper sheet always uses the Kill material whatever the contract. A dropped or reloaded notice should show the paper of its own contract kind, so players can tell notices apart in the world.

Dress builds the world model once, on the shared prefab. It hides the scraps renderers and adds a child cube named "questheim_sheet" whose material is `Paper.For(Kind.Kill, scene)`. Its comment already admits that this material serves every notice, whatever its kind. The prefab cannot know the kind, because the contract lives in each item's custom data and not in the shared data. Inventory icons already vary by kind through the GetIcon postfix, so the world model is the one place that ignores it. Take a notice of kind 2: today it shows `icons[2]` in the bag, but on the ground it shows the Kill paper. After the change it shows `Paper.For((Kind)2, ...)` on the ground as well.

The fix is to repaint each world instance's sheet after its item data is known. I considered building one prefab per kind, but that would mean four prefabs, four registrations with ItemReload and a different `m_dropPrefab` per notice. It would also break the single `NoticeItem.Prefab` that callers and the reload repointing depend on. Repainting an instance with `sharedMaterial` on its own child renderer leaves the prefab untouched.

A notice reaches the world in two ways. `ItemDrop.DropItem`, which Give already calls, instantiates the prefab and then gives it the item data, so a postfix on it sees the contract through `__result`. A notice that is loaded from saved world data probably gets its custom data while `ItemDrop.Awake` runs, so a postfix on Awake covers that case. When Awake runs inside DropItem, `m_itemData` is still the prefab's copy without a contract, so ContractOf returns null and nothing happens there. The DropItem postfix then paints the sheet. Plain items return early because `Is` fails inside ContractOf. A null material leaves the Kill paper in place, and a missing sheet leaves the notice without paper, as before. An exception is logged as a warning, the same way the tooltip patch does it, so a drop is never broken. Guarded is not suitable here because its message talks about registration.

A test should drop a non-Kill notice and check that its sheet's material equals `Paper.For` of that kind, while the prefab's sheet keeps the Kill material. I also have to update the Dress comment so that it calls Kill the default.

@@ -153,8 +153,8 @@
         {
             // Passing true also hides renderers on inactive children.
             foreach (var r in go.GetComponentsInChildren<Renderer>(true)) r.enabled = false;
-            // The Kill kind's material is used for the world model of every notice, whatever its
-            // kind.
+            // The Kill kind's material is the default sheet; a notice in the world is repainted
+            // with its own kind's material once its contract is known.
             var sheet = Paper.For(Kind.Kill, scene);
             if (sheet == null) return;                                             // invisible scraps, still a prop
             var quad = GameObject.CreatePrimitive(PrimitiveType.Cube);
@@ -247,6 +247,35 @@
         }
 
         /// <summary>
+        /// Paints the sheet of a notice in the world with its contract kind's material. Items that
+        /// are no notice, notices without a contract and a missing sheet keep their look.
+        /// </summary>
+        private static void Repaint(ItemDrop drop)
+        {
+            try
+            {
+                var c = drop != null ? ContractOf(drop.m_itemData) : null;
+                if (c == null) return;
+                var sheet = drop.transform.Find("questheim_sheet");
+                var material = sheet != null ? Paper.For(c.Kind, ZNetScene.instance) : null;
+                if (material != null) sheet.GetComponent<MeshRenderer>().sharedMaterial = material;
+            }
+            catch (Exception e) { Plugin.Log.LogWarning("Notice sheet: " + e.Message); }
+        }
+
+        [HarmonyPatch(typeof(ItemDrop), nameof(ItemDrop.DropItem))]
+        private static class ItemDrop_DropItem
+        {
+            private static void Postfix(ItemDrop __result) => Repaint(__result);
+        }
+
+        [HarmonyPatch(typeof(ItemDrop), "Awake")]
+        private static class ItemDrop_Awake
+        {
+            private static void Postfix(ItemDrop __instance) => Repaint(__instance);
+        }
+
+        /// <summary>
         /// This patch and the two below run Register again, each with the instance it has at hand.
         /// </summary>
         [HarmonyPatch(typeof(ZNetScene), "Awake")]
